The grid's data-loading call takes an "append" flag, but the flag is ignored: every call replaces the rows already given, so an applet that loads rows in more than one batch during a request only shows the last batch. Appending should keep the rows already shown and add the new ones after them. A new row whose key equals a row already shown should replace that row in place rather than appear twice. Calls that do not append must behave as today, and the caller's tables must not be altered by a merge.

Today `AddData(DataTable p_dtbData, bool p_bAppend)` assigns `_Data = p_dtbData` and asks the page to refresh the control. `p_bAppend` is never read. A caller passing `true` gets the same result as one passing `false`: the earlier table is dropped and `Render` writes only the rows of the last table. The signature promises two behaviours and the code delivers one. The callers I know of all pass `false` or load once, so the gap is silent. It would surface as soon as an applet fills a grid from two queries, or adds a row after saving it.

The flag can only mean something within a single request. `_Data` is a plain field and is not kept between requests. The summary already says the rows are "sent again in this request's answer". So "append" means "add to what this control was given earlier in this request". I do not try to rebuild earlier rows from the posted `GridState`. That only carries keys and the selected row's cells, not whole rows, so it cannot be the source of truth.

The non-append path stays exactly as it is: store the reference and refresh. That matters because a caller may fill or adjust its table after handing it over and before rendering, and today that shows up in the output. An append with nothing shown yet (`_Data == null`) takes the same path, since there is nothing to merge with.

When there is something to merge, I build a new table instead of importing rows into `_Data`. `_Data` is usually the caller's own table from the first call. Writing into it would change data the caller still owns. If the same instance were passed twice, adding rows to the collection being enumerated would also throw "Collection was modified". Starting from `_Data.Copy()` avoids both problems. `DataTable.Merge` or `ImportRow` would be the obvious framework routes. `Merge` matches rows by primary key, which the result of a query usually lacks, so it would not match on `KeyColumn`. `ImportRow` copies only the columns the target already has. Copying values column by column handles both the differing-schema case and the key rule I want.

The schemas may differ. The second table may carry columns the first lacks, for example a hidden column only one query returns. Any such column is added to the merged table with the same name and `DataType`. Rows that lacked it hold DBNull, and `Render` already passes such values through `Converter.CastToString`. A column present in both tables under the same name is assumed to hold the same type. If it does not, the `DataRow` indexer will try to convert and may throw. I leave that visible rather than quietly turning the column into `object`.

For matching by key, `Render` writes `l_objRow[KeyColumn]` as `data-key`, and `GridState.Keys` brings those keys back. Two rows with the same key would make a later selection ambiguous. When `KeyColumn` is set and both tables have that column, an incoming row whose key equals a shown row's key overwrites that row's values in place, so it keeps its position. Otherwise the row is appended. I compare keys through `Converter.CastToString`, the same way the info-viewer code compares posted keys. An int 2 from one query and a long 2 from another therefore count as the same key, as they do after a round trip through the client. A null or DBNull key never matches anything. Otherwise rows without keys, which would cast to the same string, would collapse into one.

A short example. Suppose the first call gives keys 1 "A" and 2 "B" in column `Name`, and a second call with `p_bAppend = true` gives 2 "B2" and 3 "C". Now the grid renders only rows 2 "B2" and 3 "C". After the change it renders 1 "A", 2 "B2", 3 "C", in that order. With `KeyColumn` unset, the same calls give four rows: 1 A, 2 B, 2 B2, 3 C.

There are a few edge cases. Deleted rows in the incoming table are skipped, because reading their values throws. Deleted rows in the shown table are never matched, for the same reason. A new row is filled before it is added to the table, so constraints copied along by `Copy()`, such as non-null columns, are checked against complete values. Duplicate keys inside one incoming table end with the later row replacing the earlier one, since the earlier one is by then part of the merged table. That is consistent with the rule. Only the incoming table's columns are written to a matched row. Columns it does not have keep their earlier values and are not blanked.

Appending `null` while rows are already shown is treated as "nothing to add". The shown rows stay and the method returns. The control was already marked for refresh by the earlier call. Replacing with `null` still clears the grid as before. The only observable change, then, is for callers that pass `true`, and that is exactly the behaviour the flag always claimed.

Outside `AddData` itself, the summary of `AddData` gains the append rule. The class summary mentions that rows can be added in batches, because the reference to `KeyColumn` there now also covers de-duplication. The two helpers, one to merge and one to find a row by key, go at the end of the class as private members. They use only `System.Data`, which is already imported, and `Converter`, which the file already calls. `Render` needs no change, because the merged table carries the union of columns and renders through the same loops.

A test should pin down these cases. A non-append call keeps the caller's reference and shows that table's rows only. An append with matching keys replaces the row in place and keeps the order. An append with a new column shows DBNull-derived empty cells for the older rows. An append of the same instance twice neither throws nor touches the caller's table. A null or DBNull key never merges.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Rows of data; Columns lists the shown columns ("id:Header,..."), KeyColumn the hidden
-	/// column of the row keys, and a row click raises Rule.
+	/// column of the row keys, and a row click raises Rule. Rows may be given in batches;
+	/// a later row with the key of a row already shown takes that row's place.
 	/// </summary>
 	public class Grid : WebControl
 	{
@@ -59,11 +60,25 @@
 		public string Rule { get; set; }
 
 		/// <summary>
-		/// Shows the rows of the table, sent again in this request's answer.
+		/// Shows the rows of the table, sent again in this request's answer. With p_bAppend
+		/// the rows are added after those already given in this request; a row whose key
+		/// (KeyColumn) equals the key of a row already shown replaces that row in its place.
+		/// Appending leaves the caller's tables unchanged; appending null adds nothing.
 		/// </summary>
 		public void AddData(DataTable p_dtbData, bool p_bAppend)
 		{
-			_Data = p_dtbData;
+			if (p_bAppend && _Data != null)
+			{
+				if (p_dtbData == null)
+				{
+					return;
+				}
+				_Data = MergeData(_Data, p_dtbData);
+			}
+			else
+			{
+				_Data = p_dtbData;
+			}
 			((Page)Page).Refresh(this);
 		}
 
@@ -99,5 +114,57 @@
 			}
 			writer.Write("</table>");
 		}
+
+		private DataTable MergeData(DataTable p_dtbShown, DataTable p_dtbAdded)
+		{
+			DataTable l_dtbMerged = p_dtbShown.Copy();
+			foreach (DataColumn l_objColumn in p_dtbAdded.Columns)
+			{
+				if (!l_dtbMerged.Columns.Contains(l_objColumn.ColumnName))
+				{
+					l_dtbMerged.Columns.Add(l_objColumn.ColumnName, l_objColumn.DataType);
+				}
+			}
+			bool l_bByKey = KeyColumn != null && l_dtbMerged.Columns.Contains(KeyColumn) && p_dtbAdded.Columns.Contains(KeyColumn);
+			foreach (DataRow l_objAdded in p_dtbAdded.Rows)
+			{
+				if (l_objAdded.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				DataRow l_objTarget = l_bByKey ? FindRow(l_dtbMerged, l_objAdded[KeyColumn]) : null;
+				bool l_bNew = l_objTarget == null;
+				if (l_bNew)
+				{
+					l_objTarget = l_dtbMerged.NewRow();
+				}
+				foreach (DataColumn l_objColumn in p_dtbAdded.Columns)
+				{
+					l_objTarget[l_objColumn.ColumnName] = l_objAdded[l_objColumn];
+				}
+				if (l_bNew)
+				{
+					l_dtbMerged.Rows.Add(l_objTarget);
+				}
+			}
+			return l_dtbMerged;
+		}
+
+		private DataRow FindRow(DataTable p_dtbData, object p_objKey)
+		{
+			if (p_objKey == null || p_objKey == DBNull.Value)
+			{
+				return null;
+			}
+			string l_strKey = Converter.CastToString(p_objKey);
+			foreach (DataRow l_objRow in p_dtbData.Rows)
+			{
+				if (l_objRow.RowState != DataRowState.Deleted && Equals(Converter.CastToString(l_objRow[KeyColumn]), l_strKey))
+				{
+					return l_objRow;
+				}
+			}
+			return null;
+		}
 	}
 }
